The dedicated server can stop itself only when it has had no clients for a while. As long as one player stays connected it runs until somebody presses Ctrl+C, so an operator cannot plan a nightly restart or a fixed-length session. Add a `--max-run-time` option (short form `-m`), in seconds, after which the server saves and exits just as it does on Ctrl+C, even with clients connected. Omitting it or giving 0 means no limit. Refuse a negative value, or one too long to schedule, with an error and exit code -1 before the server starts.

The only self-stop available today is the option behind `NoClientTimeout`, and its description is explicit that it counts time with no clients. One idle player who never disconnects is enough to keep that condition from being met. The other way out is Ctrl+C, which needs a person at the console or something that can deliver the signal. For planned restarts or sessions of a known length, neither helps.

The clean stop itself already exists. The comment beside the `CancelKeyPress` handler says that Ctrl+C only cancels the token and that the process stays up until `Run` has saved the world. So `Run` already knows how to save and return when its token is cancelled, and all that is missing is a second reason for cancelling it. I want to feed a clock into that same path and leave `Dedicated` alone, which also means the new stop saves wherever a Ctrl+C stop saves.

The obvious alternative is another constructor argument next to `NoClientTimeout`, with the server counting the time itself. That would spread the feature into another class and give it a second shutdown route to keep in step with the first. Reusing `NoClientTimeout` with a different meaning is worse, since people pass it today and expect it to care about clients. A linked `CancellationTokenSource` keeps everything here: it is cancelled when the incoming token is, and `CancelAfter` can cancel it on a timer. Whichever happens first ends the run, and the no-client timeout still reaches `Dedicated` unchanged.

The clock should start immediately before `Run`, not when the options are bound. `Initialise` probably loads or generates the world, which may take a noticeable time, and an operator asking for an hour means an hour of play. If Ctrl+C arrives during `Initialise`, the linked source is created already cancelled, and calling `CancelAfter` on it then does nothing, so `Run` receives a cancelled token just as it would today.

For the option itself I follow the neighbouring timeout: an `int` in seconds that stays 0 when omitted. With 0 meaning no limit, no timer is armed, and the token given to `Run` is cancelled only by the incoming one. An existing command line therefore gets the same behaviour as now, apart from `Run` seeing a linked token in place of the original. That would matter only if something inside compared tokens for identity, which is unlikely.

Two kinds of value need refusing. A negative number has no sensible meaning, and quietly treating it as no limit would hide a typing mistake. The upper end is less obvious: on older runtimes `CancelAfter` takes at most `int.MaxValue` milliseconds and throws beyond that. In whole seconds the limit is `int.MaxValue / 1000`, which is 2147483, a little under 25 days. Without a check, a larger value could fail with an exception after the world had already been initialised. I would rather refuse it up front on standard error and return -1, the value the method already uses for a start-up check that fails. The check goes before the logger is chosen, so a bad value does not create a log file.

Some values make this concrete. With `--max-run-time=3600` there is no such option at present, so the argument has nothing to bind to; afterwards `MaxRunTime` is 3600, a trace line announces it, and the token is cancelled one hour after `Run` is about to begin. With `--max-run-time=-5` the new check prints that the value must be between 0 and 2147483 seconds but was -5, and the exit code is -1. At the edge, 2147483 becomes 2147483000 milliseconds and fits, while 2147484 would be 2147484000, above 2147483647, and is refused.

The trace line at start-up is worth having because a server that goes down with players on it looks like a crash to whoever reads the log later. Stating the limit next to the application name gives them the explanation. I write it only when a limit is set, so the log of an ordinary run does not change. The summary on `OnExecuteAsync` also has to mention the new cause of -1, and the description of the run at the top of the file has to cover the time limit.

Disposing the linked source is safe as long as nothing keeps registering on its token after `Run` returns. Since the call blocks until the server loop ends, that is probably so, but it is worth checking in `Dedicated`. The timer cancels from a pool thread, so any callbacks registered on the token run there; a Ctrl+C cancellation most likely also comes from a thread other than the blocked one, so this should be nothing new for the server.

A test should pin down that a short limit makes the process save and exit with 0 while a client is connected, and that Ctrl+C before the limit still stops it promptly. It should also cover -1 and 2147484 being refused with exit code -1, 2147483 being accepted, and 0 behaving exactly like leaving the option out.

@@ -2,8 +2,9 @@
  * Parses the command-line options into a Program instance and checks that the platform has a
  * high-resolution timer. It installs a console or file logger before anything is logged. It then
  * builds a factory with null audio and null analytics and passes it, together with the world file
- * and timeout, to a Dedicated server. The server is initialised and then run with the cancellation
- * token, and the process exits once Run returns.
+ * and timeout, to a Dedicated server. The server is initialised and then run with a token that is
+ * cancelled by Ctrl+C or, when a maximum run time is given, as soon as that time is up. The process
+ * exits once Run returns. A maximum run time that is out of range is refused before any of this.
  */
 using Fentato.Dwergheim.Main;
 using McMaster.Extensions.CommandLineUtils;
@@ -31,6 +32,21 @@
             LongName = "timeout-with-no-clients", ShortName = "t")]
         public int NoClientTimeout { get; }
 
+        /// <summary>
+        /// The longest run time, in seconds, that can be scheduled. On older runtimes
+        /// CancellationTokenSource.CancelAfter takes at most int.MaxValue milliseconds, which is a
+        /// little under 25 days.
+        /// </summary>
+        private const int LongestRunTime = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Stays 0 when the option is omitted, and 0 sets no limit. The time is counted from the
+        /// call to Run, so the time spent in Initialise is not part of it.
+        /// </summary>
+        [Option(Description = "How long to run, in seconds, before saving and exiting, even with clients connected. If 0 or not specified there is no limit. Saves in the same way as stopping the server with Ctrl+C.",
+            LongName = "max-run-time", ShortName = "m")]
+        public int MaxRunTime { get; }
+
         [Option(Description = "File to output log to. Outputs to standard output if not specified.",
             LongName = "log", ShortName = "l")]
         public string LogFile { get; }
@@ -41,13 +57,22 @@
 
         /// <summary>
         /// CommandLineUtils calls this after binding the options, and the int it returns becomes
-        /// the exit code: -1 when there is no high-resolution timer, otherwise 0 after Run returns.
+        /// the exit code: -1 when there is no high-resolution timer or the maximum run time is out
+        /// of range, otherwise 0 after Run returns.
         /// </summary>
         private Task<int> OnExecuteAsync(IConsole console, CancellationToken token)
         {
             if (!Stopwatch.IsHighResolution)
             {
                 Console.Error.WriteLine("Dedicated server requires a high-resolution timer. This platform does not have one.");
+                Console.Error.WriteLine("Exiting.");
+                return Task.FromResult(-1);
+            }
+
+            // Checked before the logger is installed, so a refused value leaves no log file behind.
+            if (MaxRunTime < 0 || MaxRunTime > LongestRunTime)
+            {
+                Console.Error.WriteLine($"--max-run-time must be between 0 and {LongestRunTime} seconds, but was {MaxRunTime}.");
                 Console.Error.WriteLine("Exiting.");
                 return Task.FromResult(-1);
             }
@@ -73,6 +98,10 @@
 
             Log.Trace("Dwerg Saga Dedicated Server");
             Log.Trace($"AppName: {appName}");
+            if (MaxRunTime > 0)
+            {
+                Log.Trace($"Will save and exit after running for {MaxRunTime} seconds");
+            }
 
             var factory = new DwergheimFactory(appName, new Shared.NullDwergheimAudioPlayer(), new Shared.NullAnalytics());
             var server = new Dedicated(factory, WorldFilename, NoClientTimeout);
@@ -80,9 +109,21 @@
             server.Initialise();
             // Ctrl+C only cancels the token: the process stays up until Run has saved the world.
             console.CancelKeyPress += (sender, e) => e.Cancel = true;
-            // Blocks this thread, so the already-completed task below is returned only after the
-            // server loop ends.
-            server.Run(token);
+
+            // Linked to the incoming token, so Ctrl+C still stops the server when a maximum run
+            // time is set. Whichever comes first ends the run.
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // Started only now, so that Initialise does not use up any of the run time.
+                if (MaxRunTime > 0)
+                {
+                    stopSource.CancelAfter(TimeSpan.FromSeconds(MaxRunTime));
+                }
+
+                // Blocks this thread, so the already-completed task below is returned only after
+                // the server loop ends.
+                server.Run(stopSource.Token);
+            }
 
             return Task.FromResult(0);
         }
